The job runner tests repeat the same scaffolding in almost every case. The result code and result message of a row are checked pair by pair, the block that opens process 1 and takes jobs appears twice, and the probe job's type name is spelled out at every run. Worse, the probe's static results carry over from one run to the next. A later assertion can pass on a value left behind by an earlier run, even if the new run never reached the probe. The tests should say each thing once, and every probe check should prove that its own run happened.

The test class drives jobs through two paths. `TestDb.RunJob` runs a single job and hands back its row. A `ProcessJobs` instance for process 1, with a stop event that is never set, takes jobs from the table through `ProcessOne`. Each test then checks `resultCode` and `resultMessage` on the row with two `Assert.Equal` lines. That pair appears once in the type job test, once in the unknown job type case and twice in the exe job test. The `using (var processJobs = new ProcessJobs(1, TestDb.ConnectionString, new ManualResetEvent(false)))` block is written out in full in two tests, and `typeof(ProbeJob).FullName` is repeated five times.

The duplication matters least on its own. The real weakness is `ProbeJob`'s static state. The runner creates the job instance, so the probe has to report through the static `MandatorNames` and `Exceeded`, and nothing ever clears them. In the exceeded test, the first run through `ProcessOne` leaves `Exceeded` true. The second run through `RunJob` is followed by `Assert.False(ProbeJob.Exceeded)`, which does prove something, because only a real run could flip the flag to false. The third run with a set stop event is followed by `Assert.True(ProbeJob.Exceeded)`. If that run failed to reach `Run`, the flag would still be false from the second run and the check would fail, so it happens to hold. The mandator test is weaker. If the second probe run, with `Mandator=beta`, never got to `Run`, `MandatorNames` would still hold `Alpha` and `Beta`, and the assertion would fail for the wrong reason. In other orders this kind of leftover could let a check pass for the wrong reason. Whether a check proves anything depends on what happened to run before it.

I want one place where a probe run starts from a known blank state. A helper that clears `MandatorNames` to null and `Exceeded` to "not reported", and then performs the run, gives every probe assertion its own evidence. `Exceeded` is a `bool`, which has no "not reported" value. Resetting it to false would loosen the `Assert.False` after the second run, because a run that never happened would then pass. So I make `Exceeded` a `bool?` and reset it to null. xUnit's `Assert.True` and `Assert.False` both have overloads for `bool?`, and both fail on null. The existing assertions keep compiling unchanged and become stricter: a probe run that never executes now fails every check that follows it. `ProbeJob` belongs to this test file and nothing elsewhere refers to it, so changing the field's type touches no other code. `MandatorNames` reset to null works the same way, because `Assert.Equal(new[] { "Beta" }, null)` fails.

The probe helper has to cover four different ways of running the probe. One is `RunJob` with only a type name, one is `RunJob` with a parameter string, and one is `RunJob` with a stop event. A fourth inserts a row with `TestDb.Exec` and lets `ProcessOne` pick it up. I could give the helper optional `parameters` and `stopEvent` arguments and forward them to `RunJob`. That would mean passing explicit values where the tests now rely on `RunJob`'s own defaults, and I do not know what those defaults are. An empty string and null might well be treated differently. Passing the run itself as an `Action<string>` that receives the probe's type name avoids that entirely. Each test keeps its exact `RunJob` call, and the `ProcessOne` path fits the same shape with a block lambda. The type name is then written once, inside the helper.

The row helper checks the code and the message of a row. Rows come from `TestDb`, whose `Table` returns something with `Rows` that can be indexed and cast, so `RunJob` most probably returns a `DataRow`. That needs `System.Data` among the usings, and the declared type still has to be checked when this compiles. The helper takes the expected code as an `int` and the message as a `string` and compares them against the column values. Today, `Assert.Equal(0, row["resultCode"])` infers `object` for both sides, because the actual value is an `object`. With an `int` parameter the inference is the same, so a boxed `0` from the database still compares equal to `0` by `Equals`. The message comparison likewise stays an `object` comparison, exactly as now.

Not every row check fits the helper. The unknown type case uses `Assert.StartsWith` on the message, and the unknown job type case also checks that `durationMilliseconds` is `DBNull`. The type job test checks that the duration is not `DBNull`. Those lines stay where they are next to the helper call. Only the exact code and message pairs move into it.

The process helper takes a number of jobs to process. It opens `ProcessJobs` for process 1 with an unset `ManualResetEvent`, calls `ProcessOne` that many times and disposes it. The "taken once" test calls it with 2 and the exceeded test with 1, which is what the two blocks do today. The fixed process id of 1 matches both current uses, and a test about another process would call the constructor directly. That is why I name the helper after process 1 instead of giving it a parameter nobody passes.

Take the type job case as an example. Today it asserts `Assert.Equal(0, row["resultCode"])` and then `Assert.Equal("result=Ok.;a=1", row["resultMessage"])`. Afterwards it states `AssertResult(row, 0, "result=Ok.;a=1")`, which makes the same two comparisons in the same order. A code of -1000 is still reported before the message is looked at. For the exe job stopped by its event, the row must still show -1 and "result=Process was killed.;30", and the elapsed time check stays as it is.

Now the exceeded test under the new lines. The first probe run resets `Exceeded` to null, inserts the `slow` row with an error time span of 1 and lets process 1 take it. The probe sleeps 1500 ms and reports true. The second run resets to null, and `Assert.False` now passes only if the probe actually ran and reported false. Before, the leftover true would have made a missing run fail with a misleading message. Now it fails as "null", which points straight at the run. The third run resets to null again and needs a real true.

In the mandator test, the first run resets `MandatorNames` to null, and after the run it must hold `Alpha` and `Beta`. The deleted `Gone` is still expected to be absent. The second run resets again, and only a run that applied `Mandator=beta` can produce `Beta` alone. Leftover names from the first run can no longer stand in for it.

No assertion is dropped or weakened. Every comparison stays in place, eight of them through the helper, and the checks on probe results become stricter because a missing run can no longer pass on stale values. The comments about the stop event, the unknown job type and the deleted mandator stay true. The doc comment on the probe's statics needs one more sentence, saying that they are reset before each run and that `Exceeded` is null until the probe reports.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Threading;
 using Veldabex.Jobs.JobsLib;
@@ -12,9 +13,10 @@
   {
     /// <summary>
     /// Static because the runner creates the instance, and the tests read these after the run.
+    /// The tests reset them before each run, so Exceeded stays null until the probe has run.
     /// </summary>
     public static List<string> MandatorNames;
-    public static bool Exceeded;
+    public static bool? Exceeded;
 
     protected override void Run()
     {
@@ -37,9 +39,8 @@
     {
       var row = TestDb.RunJob("Veldabex.Jobs.TestJob", "a=1");
 
-      Assert.Equal(0, row["resultCode"]);
       // The parameters follow the result after ";".
-      Assert.Equal("result=Ok.;a=1", row["resultMessage"]);
+      AssertResult(row, 0, "result=Ok.;a=1");
       Assert.NotEqual(DBNull.Value, row["durationMilliseconds"]);
     }
 
@@ -52,8 +53,7 @@
 
       // Job type 7 is unknown, so it fails with -1000 and records no duration.
       row = TestDb.RunJob("Veldabex.Jobs.TestJob", jobType: 7);
-      Assert.Equal(-1000, row["resultCode"]);
-      Assert.Equal("result=Unknown job type", row["resultMessage"]);
+      AssertResult(row, -1000, "result=Unknown job type");
       Assert.Equal(DBNull.Value, row["durationMilliseconds"]);
     }
 
@@ -62,15 +62,13 @@
     {
       // Job type 1 runs the image as a program with the parameters as its arguments.
       var row = TestDb.RunJob(null, "0.1", jobType: 1, imageName: "/bin/sleep");
-      Assert.Equal(0, row["resultCode"]);
-      Assert.Equal("result=Ok.;0.1", row["resultMessage"]);
+      AssertResult(row, 0, "result=Ok.;0.1");
 
       var started = DateTime.Now;
       // The stop event is already set, so the 30 second sleep is killed well within the 10 seconds
       // checked.
       row = TestDb.RunJob(null, "30", jobType: 1, imageName: "/bin/sleep", stopEvent: new ManualResetEvent(true));
-      Assert.Equal(-1, row["resultCode"]);
-      Assert.Equal("result=Process was killed.;30", row["resultMessage"]);
+      AssertResult(row, -1, "result=Process was killed.;30");
       Assert.True(DateTime.Now - started < TimeSpan.FromSeconds(10));
     }
 
@@ -79,11 +77,7 @@
     {
       // Only 'mine' belongs to process 1, so the second ProcessOne finds nothing more.
       TestDb.Exec("insert into jobs (name, typeName, processId) values ('mine', 'Veldabex.Jobs.TestJob', 1), ('other', 'Veldabex.Jobs.TestJob', 2)");
-      using (var processJobs = new ProcessJobs(1, TestDb.ConnectionString, new ManualResetEvent(false)))
-      {
-        processJobs.ProcessOne();
-        processJobs.ProcessOne();
-      }
+      ProcessJobsOfProcessOne(2);
 
       var jobs = TestDb.Table("select name, resultCode, startedAt from jobs order by name");
       Assert.Equal(0, jobs.Rows[0]["resultCode"]);
@@ -98,28 +92,58 @@
       // case.
       TestDb.Exec("insert into mandators (name) values ('Alpha'), ('Beta'); insert into mandators (name, is_deleted) values ('Gone', true)");
 
-      TestDb.RunJob(typeof(ProbeJob).FullName);
+      RunProbe(type => TestDb.RunJob(type));
       Assert.Equal(new[] { "Alpha", "Beta" }, ProbeJob.MandatorNames);
 
-      TestDb.RunJob(typeof(ProbeJob).FullName, "Mandator=beta");
+      RunProbe(type => TestDb.RunJob(type, "Mandator=beta"));
       Assert.Equal(new[] { "Beta" }, ProbeJob.MandatorNames);
     }
 
     [Fact]
     public void AJobPastItsErrorTimeSpanOrStoppedIsMarkedExceeded()
     {
-      TestDb.Exec("insert into jobs (name, typeName, errorTimeSpan) values ('slow', @p0, 1)", typeof(ProbeJob).FullName);
+      RunProbe(type =>
+      {
+        TestDb.Exec("insert into jobs (name, typeName, errorTimeSpan) values ('slow', @p0, 1)", type);
+        ProcessJobsOfProcessOne(1);
+      });
+      Assert.True(ProbeJob.Exceeded);
+
+      RunProbe(type => TestDb.RunJob(type));
+      Assert.False(ProbeJob.Exceeded);
+      // A set stop event marks the job exceeded as well.
+      RunProbe(type => TestDb.RunJob(type, stopEvent: new ManualResetEvent(true)));
+      Assert.True(ProbeJob.Exceeded);
+    }
+
+    /// <summary>Checks the result code and the recorded message of a job's row.</summary>
+    private static void AssertResult(DataRow row, int resultCode, string resultMessage)
+    {
+      Assert.Equal(resultCode, row["resultCode"]);
+      Assert.Equal(resultMessage, row["resultMessage"]);
+    }
+
+    /// <summary>Lets process 1 take the given number of jobs, with a stop event that is never set.</summary>
+    private static void ProcessJobsOfProcessOne(int times)
+    {
       using (var processJobs = new ProcessJobs(1, TestDb.ConnectionString, new ManualResetEvent(false)))
       {
-        processJobs.ProcessOne();
+        for (var i = 0; i < times; i++)
+        {
+          processJobs.ProcessOne();
+        }
       }
-      Assert.True(ProbeJob.Exceeded);
+    }
 
-      TestDb.RunJob(typeof(ProbeJob).FullName);
-      Assert.False(ProbeJob.Exceeded);
-      // A set stop event marks the job exceeded as well.
-      TestDb.RunJob(typeof(ProbeJob).FullName, stopEvent: new ManualResetEvent(true));
-      Assert.True(ProbeJob.Exceeded);
+    /// <summary>
+    /// Clears what an earlier probe run left behind, then runs the probe through the given call,
+    /// which gets the probe's type name.
+    /// </summary>
+    private static void RunProbe(Action<string> runJob)
+    {
+      ProbeJob.MandatorNames = null;
+      ProbeJob.Exceeded = null;
+      runJob(typeof(ProbeJob).FullName);
     }
   }
 }
